When fetching the instrument's setup data fails, the operator sometimes gets only an exit code with no explanation. That happens when the setup sequence runs out of time, and when the hotel shelf count it returns can't be used. A missing count, an empty one, unreadable text and a negative number all look the same, so nobody can tell what to correct on the instrument.

Both failures should come with a readable message. It should state the time allowed, or what is wrong with the count and, where there is one, the offending value. Exit codes, accepted counts and silent aborts stay as they are.

TryFetchInstrumentData promises two things on failure, an exit code and an error message. It starts by setting errorMessageOnFailure to null, and two of its failure branches never replace that null. The timeout branch assigns ExitCode.ConnectionLostError and returns false. The shelf count branch assigns an error built from FailedToParseHotelShelfCount and returns false. In both, the caller receives a code and nothing to read.

The abort branch also returns without a message, but its comment says so on purpose: an abort is passed through unchanged. Someone asked for the run to stop, so there is nothing to explain. I leave that branch alone and write the rule into a summary on the method, so that a null message on failure has one documented meaning.

The shelf count is the more awkward of the two. FindHotelShelfCount turns a missing key into an empty string, lets int.TryParse reject it, and hands back the default, which is -1 here. The check that follows is count < 0. Four different situations therefore end in the same branch: no entry at all, an entry with nothing after the equals sign, text that isn't an integer, and a genuine negative number. By the time the branch runs, the reason has been lost.

Some inputs make this concrete. With HotelShelfCount=4 the parse gives 4 and the fetch succeeds, now and afterwards. With HotelShelfCount=-2 the parse succeeds with -2, the check fails, and today the message is null; afterwards it says that the entry in the MethInit.seq output is negative: -2. With HotelShelfCount=four the default -1 comes back and the message is again null today; afterwards it says the entry can't be read as an integer and quotes four.

I could make FindHotelShelfCount report the reason itself, through an extra out parameter or a different return type. It is a public static method with a simple contract of value or default, though, and other code may rely on that. So I keep its signature and result and add a private helper that looks at the same output again, only once the count has already been refused. The second lookup costs next to nothing and happens only on the failure path.

The helper has to agree with the original parse, otherwise it could give a wrong reason. It therefore calls int.TryParse on the raw value with the same NumberStyles.Integer and invariant format. Trimming first would be a trap: Trim strips some characters, such as a non-breaking space, that the integer parser doesn't accept around a number. A count refused for that character would then parse in the helper and be called negative. Parsing the untouched value means that a success there can only be a negative number, because zero and above never reach this branch.

A number too large for an int also fails the parse, so it gets the same wording as unreadable text. I think that is acceptable, since the value is quoted and its size is plain to see. The message says the entry can't be read as an integer, which describes what happened without claiming that the text isn't numeric.

Quoting a value from the instrument needs some care. It is probably possible for a stray carriage return or other separator to stay inside a value, depending on how the output gets split into lines, and in a bad case a lot of text could follow. For display I replace control characters with spaces, trim the ends and cut at 40 characters with three dots after the cut. If nothing is left after that, the message says the entry has no value, which reads better than an empty pair of quotes. This cleaning touches only the message and never what is parsed.

For the timeout, the useful facts are which sequence was running and how long it was given. The limit is the literal 35000 in the TryRunCommand call, repeated in the comment above it. Writing it a third time in a message invites the numbers to drift apart, so I give it a name and use that in both the call and the text. The value is the same, so the instrument gets exactly as long as before. The key HotelShelfCount gets a name for the same reason, as the lookup and the messages have to refer to the same entry.

I considered making the time limit a constructor argument as well. Nothing in this code suggests that a caller needs a different limit, and it would not help anyone understand a failure, so it stays out.

Both places that run this fetch take the message through the out parameter: the dip-reading command as detailedErrorMessage and the communication thread as errorReason. Neither call has to change. What they will notice is text where there used to be null for these two failures. How that text finally appears to the operator still has to be checked, in case something downstream picks a fallback wording when the message is null. The exit codes are untouched, so any decision based on them holds.

A test should drive the fetch with a fake IInstrumentRun. A timeout must give ConnectionLostError and a message containing 35000, and an abort must still give a null message. For the count, it should cover a missing entry, an empty one, four, -2 and a value longer than 40 characters, checking each message alongside the unchanged FailedToParseHotelShelfCount code. Counts of 0 and 4 must still succeed with no message, which guards the boundary of the count < 0 check.

@@ -14,6 +14,11 @@
     /// count.
     /// </summary>
     private IInstrumentRun _instrumentRun;
+    // Time given to the sequence. It is also quoted in the timeout message.
+    private const int SequenceTimeoutMilliseconds = 35000;
+    private const string HotelShelfCountKey = "HotelShelfCount";
+    // Longer instrument values are cut to this length in error messages.
+    private const int MaxShownValueLength = 40;
     public int HotelShelfCount { get; private set; }
     public IfcData IfcData { get; private set; }
 
@@ -22,6 +27,13 @@
       this._instrumentRun = instrumentRun;
       this.HotelShelfCount = 0;
     }
+    /// <summary>
+    /// Runs the sequence and reads the setup data and the hotel shelf count from its output.
+    /// </summary>
+    /// <param name="errorMessageOnFailure">Readable reason of the failure; null on success and when the run is
+    /// aborted</param>
+    /// <param name="exitCodeOnFailure">Exit code that describes the failure</param>
+    /// <returns>True if both the setup data and a valid hotel shelf count are read</returns>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
     public bool TryFetchInstrumentData(out string errorMessageOnFailure, out ExitCode exitCodeOnFailure)
@@ -29,8 +41,7 @@
       errorMessageOnFailure = null;
      
       string output;
-      // The sequence is given 35000 ms.
-      if (!this._instrumentRun.TryRunCommand("sequence -q MethInit.seq", 35000, out exitCodeOnFailure, out output))
+      if (!this._instrumentRun.TryRunCommand("sequence -q MethInit.seq", SequenceTimeoutMilliseconds, out exitCodeOnFailure, out output))
       {
         // An abort is passed through unchanged with no message.
         if (exitCodeOnFailure.IsAborted)
@@ -39,6 +50,7 @@
         if (exitCodeOnFailure.IsTimeout)
         {
           exitCodeOnFailure = ExitCode.ConnectionLostError;
+          errorMessageOnFailure = string.Format(CultureInfo.InvariantCulture, "\"{0}\" did not finish within {1} ms, the connection to the instrument is considered lost", "MethInit.seq", SequenceTimeoutMilliseconds);
           return false;
         }
         if (exitCodeOnFailure.Equals(Common.SequenceFileMissing))
@@ -65,6 +77,7 @@
       if (count < 0)
       {
         exitCodeOnFailure = RunTimeError.Create(MethodRunExitCode.FailedToParseHotelShelfCount);
+        errorMessageOnFailure = MethInit.DescribeHotelShelfCountFailure(output);
         return false;
       }
       this.HotelShelfCount = count;
@@ -78,7 +91,43 @@
     {
       int result;
       // A missing key becomes "", which fails TryParse and yields defaultValue.
-      return int.TryParse(MethInit.FindKeyValue(instrumentOutput, "HotelShelfCount") ?? "", NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result) ? result : defaultValue;
+      return int.TryParse(MethInit.FindKeyValue(instrumentOutput, HotelShelfCountKey) ?? "", NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result) ? result : defaultValue;
+    }
+    /// <summary>
+    /// Explains why the hotel shelf count can't be used. Meant only for output in which FindHotelShelfCount finds no
+    /// count of 0 or more.
+    /// </summary>
+    /// <param name="instrumentOutput"></param>
+    /// <returns>Message that tells a missing, an empty, an unreadable and a negative count apart</returns>
+    private static string DescribeHotelShelfCountFailure(string instrumentOutput)
+    {
+      string value = MethInit.FindKeyValue(instrumentOutput, HotelShelfCountKey);
+      if (value == null)
+        return string.Format(CultureInfo.InvariantCulture, "The \"{0}\" entry is missing in the \"{1}\" output", HotelShelfCountKey, "MethInit.seq");
+      string shownValue = MethInit.ToShownValue(value);
+      if (shownValue.Length == 0)
+        return string.Format(CultureInfo.InvariantCulture, "The \"{0}\" entry in the \"{1}\" output has no value", HotelShelfCountKey, "MethInit.seq");
+      int count;
+      // The raw value is parsed, exactly as in FindHotelShelfCount, so a success here means a negative count.
+      if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out count))
+        return string.Format(CultureInfo.InvariantCulture, "The \"{0}\" entry in the \"{1}\" output is negative: {2}", HotelShelfCountKey, "MethInit.seq", count);
+      return string.Format(CultureInfo.InvariantCulture, "The \"{0}\" entry in the \"{1}\" output can't be read as an integer: \"{2}\"", HotelShelfCountKey, "MethInit.seq", shownValue);
+    }
+    /// <summary>
+    /// Makes a value from the instrument fit for a one-line message.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>Trimmed value without control characters, cut if it is too long</returns>
+    private static string ToShownValue(string value)
+    {
+      char[] characters = value.ToCharArray();
+      for (int index = 0; index < characters.Length; ++index)
+      {
+        if (char.IsControl(characters[index]))
+          characters[index] = ' ';
+      }
+      string shownValue = new string(characters).Trim();
+      return shownValue.Length <= MaxShownValueLength ? shownValue : shownValue.Substring(0, MaxShownValueLength) + "...";
     }
     /// <summary>
     /// Finds the entry of the key (value formatted like "key=value") and gets the value. Returns null if entry isn't
